A point on an edge can only be taken at the middle of its parameter range, so anything that needs a different spot on the same edge has no way to ask for one. Let callers choose how far along the range the point lies. The middle stays the default, and a position outside the range is reported as unsupported.

ModelPoint takes no arguments. It averages UMinValue and UMaxValue and evaluates the curve there, so each edge offers exactly one point. If that spot is awkward, for instance because something else already sits on it, a caller has nothing else to ask for, even though the curve could be evaluated at any parameter in the range.

I give ModelPoint an optional fraction that defaults to 0.5. A separate method would repeat the same curve and parameter reads for the sake of one number. Passing a raw curve parameter would force callers to know each edge's bounds, which only this method reads. The fraction stays in parameter space, as the midpoint is now, so the remark about arc length still applies and only needs rewording. I describe 0 and 1 as the lower and upper bounds of the range, not as the start and end vertices, because nothing here establishes that the two orders agree.

The position becomes UMinValue * (1 - fraction) + UMaxValue * fraction. For a range of 2 to 6, the present line gives 4, and the default still gives 1 + 3 = 4. A fraction of 0.25 gives 1.5 + 1.5 = 3, which cannot be requested today. This weighting also lands exactly on the bounds at 0 and 1, and at 0.5 it agrees with the old average for any ordinary range, so calls without an argument keep their result.

A fraction such as 1.5 would evaluate at 8, beyond that edge. I return Unsupported with its own reason before the object is looked at, in keeping with how this method already answers a non-edge, and the range pattern rejects NaN too. Existing ModelPoint() calls compile unchanged, but any use of it as a method group still has to be checked. Tests should pin the default against the old midpoint, 0.25, both bounds, and the refusal of -0.1, 1.5 and NaN.

@@ -47,13 +47,20 @@
             : ComRead.Attempt("IEntity.Select4", () => Selectable.Select4(append, null));
 
     /// <summary>
-    /// The point at the middle of an edge's parameter range, evaluated on the edge's curve.
+    /// A point at a fraction of an edge's parameter range, evaluated on the edge's curve.
     /// </summary>
+    /// <param name="fraction">
+    /// How far along the range: 0 is its lower bound, 1 its upper bound, and the default its middle.
+    /// </param>
     /// <returns>
-    /// The coordinates, or unsupported where this object is not an edge.
+    /// The coordinates, or unsupported where this object is not an edge or the fraction is not from 0 to 1.
     /// </returns>
-    public ComRead<double[]> ModelPoint()
+    public ComRead<double[]> ModelPoint(double fraction = 0.5)
     {
+        // Past either bound the curve may still evaluate, but to a point off the edge. NaN fails
+        // the pattern too.
+        if (fraction is not (>= 0 and <= 1)) return ComRead<double[]>.Unsupported("ICurve.Evaluate2",
+            "a point on " + Id + " is taken at a fraction from 0 to 1");
         var entity = Selectable;
         // Only an edge carries a curve, so vertices and other kinds are reported unsupported here
         // rather than attempted.
@@ -65,10 +72,10 @@
             // nothing when the edge has no curve or no parameter data.
             if (edge.GetCurve() is not ICurve curve) return null;
             if (edge.GetCurveParams3() is not ICurveParamData param) return null;
-            // The midpoint is taken in parameter space, not by arc length, so on a non-uniformly
-            // parameterised curve it need not be the point halfway along the edge.
-            double middle = (param.UMinValue + param.UMaxValue) / 2;
-            return Coordinates(curve.Evaluate2(middle, 0) as double[]);
+            // The fraction is taken in parameter space, not by arc length, so on a non-uniformly
+            // parameterised curve 0.5 need not be the point halfway along the edge.
+            double position = param.UMinValue * (1 - fraction) + param.UMaxValue * fraction;
+            return Coordinates(curve.Evaluate2(position, 0) as double[]);
         });
     }
 
